The batch result dialog leaves out every failed or skipped result whose connection can no longer be found in the current data source. The user then sees an error count that does not match the listed lines, and those messages are lost. Such results should still be listed, identified by their connection ID.

LoadResult goes through BatchActionResults.Results and passes over successful entries. For every other entry it looks up the connection with EngineCurrencyManager.DataSourceEngine.FindConnection(result.ConnectionId). When that returns null, the loop continues and writes nothing. The counts in lblErrorCount and lblSkipCount come straight from BatchActionResults, so they still include those entries. The dialog can therefore report errors and show an empty or shorter text box. This is probably most likely after batch actions that remove or move connections, or when the data source changed while the action ran. Those are exactly the cases where the user most needs the message.

I want every non-successful result to produce a line. The connection name is still preferred when it can be resolved. When it cannot, the connection ID is the only identifier the result carries, so I show that, wrapped in brackets so it does not look like a real connection name. I move the lookup into a small private static helper that returns the display name. That keeps the loop body to building the line and appending it. I considered a generic placeholder such as "unknown connection", but with several missing connections the lines could not be told apart. The ID at least lets the user look them up.

The ID is joined to the string with plain concatenation, so it works whatever type ConnectionId has. A null or empty ID would give "[]", which is still better than a missing line. Lines for resolvable connections stay as they are today. The comment above the lookup says unresolved results are left out, so it has to be rewritten.

Take a result with Status Error, Message "Access denied" and a connection that FindConnection does not return. Today it adds nothing to txtMessage, while lblErrorCount still counts it. With the change it adds "[" + the ID + "]: Access denied" and a newline. A result for a connection named "Server A" still adds "Server A: Access denied". A test should check that the number of text lines equals ErrorCount plus SkipCount, whether or not the connections exist.

@@ -94,15 +94,9 @@
                 }
 
                 // Results carry only a connection ID. The name is looked up in the current data
-                // source engine, and results whose connection cannot be found there are left out
-                // of the text.
-                var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(result.ConnectionId);
-                if (connection == null)
-                {
-                    continue;
-                }
-
-                string message = connection.Name + ": " + result.Message;
+                // source engine; when the connection cannot be found there, the ID is shown instead
+                // so that the message is still listed.
+                string message = GetConnectionDisplayName(result) + ": " + result.Message;
                 // Each line is appended by rebuilding the buffer text. For example, a result for
                 // "Server A" with message "Access denied" adds "Server A: Access denied" followed
                 // by a newline.
@@ -110,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the result's connection, or its connection ID in brackets when the
+        /// connection cannot be found in the current data source engine.
+        /// </summary>
+        private static string GetConnectionDisplayName(BatchActionResult result)
+        {
+            var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(result.ConnectionId);
+            if (connection == null)
+            {
+                return "[" + result.ConnectionId + "]";
+            }
+
+            return connection.Name;
+        }
+
         #endregion
     }
 }
